Vertical chart labels ignore whatever transform is already set on the canvas. If the canvas is shifted or scaled when a label is drawn, the turned text still lands at its untransformed place and size, apart from the drawing it belongs to. Vertical labels should move and scale with the canvas's current transform. With no transform in force, they must look exactly as they do now.

For a vertical label, Draw reads the canvas transform into previousTransform, works out the label's bottom-left corner as x and y, and builds a quarter-turn matrix with that corner as its translation. It then assigns that matrix straight to the canvas. Direct2D places everything through the current transform, so this assignment throws away any shift or scale that was in force. The value needed to avoid that is already in previousTransform; it simply plays no part in the matrix the text is drawn with.

Take a label whose corner works out at x 100, y 200, on a canvas shifted by 50 and 10. Today the matrix is 0, -1, 1, 0, 100, 200, so the text starts at 100, 200 as if the shift did not exist. Combined with the shift it becomes 0, -1, 1, 0, 150, 210, which is where that corner really belongs. On a canvas scaled by 2 with no shift, the present matrix is the same as before, while the combined one is 0, -2, 2, 0, 200, 400, so the glyphs double in size along with their position.

The order of the product matters. Direct2D treats points as row vectors, so the quarter turn has to be the left factor and the canvas transform the right one. Swapping them in the shifted example would give a translation of 110, 150, because the canvas shift itself would be turned. I could instead add only the canvas translation to x and y, but that would still lose scaling. SharpDX's raw matrix is a plain holder of six values, so I write the product out in a small private static helper that uses the same type, rather than bring in another maths library for one multiplication.

With the identity on the canvas, the product equals the quarter-turn matrix, so labels drawn without a transform stay where they are. The offsets are already part of x and y, so they now count in the canvas's current coordinates. That affects LabelPainter, which passes a shift to Render when its label is rotated: on a scaled canvas that shift scales too, which is what I want, since the bounds it passes for clipping are probably subject to the same transform. The layout box still takes the height as its width and the width as its height, because it is laid out before any transform applies. The comment about the origin needs to say which coordinates it means.

A test should draw a vertical label under the identity, under a shift and under a scale, and check the matrix in force during the text call against the values above. A case combining scale and shift is worth having as well, since it catches a reversed product. Whether any caller draws vertical labels under a transform and makes up for the lost shift by hand still has to be checked, as such a label would now move twice.

@@ -179,12 +179,14 @@
       RenderTarget canvas = this.Context.GetCanvas();
       RawMatrix3x2 previousTransform = canvas.Transform;
       float x = this.GetLeft() + offsetX;
-      // The origin is the label's bottom-left corner plus the offsets. The 0, -1, 1, 0 terms swap
-      // the axes, which is why the layout box takes the height as its width and the width as its
-      // height.
+      // The origin is the label's bottom-left corner plus the offsets, in the canvas's current
+      // coordinates. The 0, -1, 1, 0 terms swap the axes, which is why the layout box takes the
+      // height as its width and the width as its height.
       float y = this.GetTop() + this.GetHeight() + offsetY;
       RawMatrix3x2 rotation = new RawMatrix3x2(0.0f, -1f, 1f, 0.0f, x, y);
-      this.Context.GetCanvas().Transform = rotation;
+      // The rotation comes first and the transform already on the canvas second, so a vertical
+      // label is moved and scaled together with the rest of the drawing.
+      this.Context.GetCanvas().Transform = CombineTransforms(rotation, previousTransform);
       TextLayout layout = new TextLayout(this.Context.GetRenderer(), this.text, this.textFormat, this.GetHeight(), this.GetWidth());
       try
       {
@@ -221,6 +223,22 @@
     }
   }
 
+  /// <summary>
+  /// Returns one transform that has the effect of first followed by second.
+  /// </summary>
+  private static RawMatrix3x2 CombineTransforms(RawMatrix3x2 first, RawMatrix3x2 second)
+  {
+    // Points are row vectors, so this is the product first times second. The third row holds the
+    // translation of first, carried through second, plus the translation of second.
+    float m11 = first.M11 * second.M11 + first.M12 * second.M21;
+    float m12 = first.M11 * second.M12 + first.M12 * second.M22;
+    float m21 = first.M21 * second.M11 + first.M22 * second.M21;
+    float m22 = first.M21 * second.M12 + first.M22 * second.M22;
+    float m31 = first.M31 * second.M11 + first.M32 * second.M21 + second.M31;
+    float m32 = first.M31 * second.M12 + first.M32 * second.M22 + second.M32;
+    return new RawMatrix3x2(m11, m12, m21, m22, m31, m32);
+  }
+
   protected override void __n5af86dabf7e77d02b3c1198f(bool disposing)
   {
     // Releases the text format once, and only on an explicit dispose, before the base cleanup
